The present box scene always opens on the box itself, and whatever option it is activated with is ignored. A caller that wants to send the player straight to the present log has to land on the box first and leave the player to tap through. Let callers choose the log as the first screen, with the data for it fetched before the scene change, just as the present list is today, and a failed fetch reported to the caller. Going back from the log to the box must still work. Callers that choose nothing must see no difference.

OnActiveScene receives a Hashtable called option, documents it only as "Option.", and then calls ScreenPresentBox unconditionally. Nothing a caller puts in that table can influence which screen comes up. The scene already has two full screens, the box and its log, but the log is reachable only through ScreenPresentBoxLog, an instance method that makes sense once the scene is running. So a shortcut that should land on the log has no way to ask for it.

The option table is the natural channel, because it already arrives at the right moment. Today's callers go to the scene with a null option or with no option argument at all, so the absence of a choice has to mean the box. I want a small enum with BOX and LOG, a private key for the table, and a public helper that builds the table, so that no caller has to know the key string. I expect the scene manager to hand the table through to OnActiveScene unchanged, which is probably what its second argument is for, but that should be confirmed when the first caller is written.

The simplest implementation would be to call ScreenPresentBoxLog from OnActiveScene when the log is requested. I do not like that. That method starts a request and creates the screen only in the Connect callback, while didFinished has already been called and input is enabled right after. For the length of a network round trip the scene would be active with no screen of its own. When the method is used from the box this does not matter, since the box stays up until the reply comes.

The present list already shows the better pattern: SceneRequest fetches it before the scene change and reports success through a bool, and activation then just builds the screen. I want the log to follow the same order. A SceneRequest overload taking the start screen fetches whatever that screen needs, and activation builds the log at once from what has been fetched. Neither Init call takes an argument and neither callback hands its response on, so the response data is probably stored by the request layer where the screens read it. The present code depends on that in the same way.

For a log start the overload fetches both lists, the present list first. That may look wasteful, but the log screen calls ScreenPresentBox to go back, and the box is then built without a request of its own. Skipping the present list would make the way back show missing or stale data. Running the requests one after the other also keeps the outcome simple: if the first fails, the second is never sent and the caller hears false once.

Failure needs some care, because the two routes to the log treat it differently. ScreenPresentBoxLog builds the log screen whether or not its request failed, and that has to stay, since the player has already tapped and expects the screen to change. On the scene request route, a failed log fetch should come back as false, so the caller can decide not to change scene, as it can today for the list. The shared request helper therefore reports the result, and ScreenPresentBoxLog deliberately ignores it.

That calls for splitting ScreenPresentBoxLog into its two halves. One static helper sends REQ_API_PRESENT_LOG_GET_LIST and reports success, and one instance method creates the log screen, calls Init and passes it to UpdateScreen. ScreenPresentBoxLog runs the first and then the second, so its visible behaviour is the same as now. The helper reads res.IsError on the log response, which the present code does only for the list response. Both are replies delivered through Connect, so the property is probably shared, and the compiler settles it at once.

Reading the option has to be tolerant. A null table, a table without the key, or a value of some other type all resolve to BOX. A boxed enum is matched with an is check before the cast, so a stray string or plain int under that key cannot throw during activation. The cost is that a hand-built table holding the int 1 opens the box rather than the log, which is one more reason to offer the helper as the way to make the table.

Take an activation with a null option, as the dock item does today. Under the present lines ScreenPresentBox runs; under the new ones the start screen resolves to BOX and ScreenPresentBox runs again, at the same point between didFinished and allowInput. Now take a table built for LOG. Today it is ignored and the box appears. Afterwards the log screen is created in that same call, with no request in between.

On the request side, the existing one-argument SceneRequest keeps its body, so its callers send one request and get one bool as before. Calling the overload with BOX gives exactly that too, because it delegates and passes the result on. With LOG and both requests succeeding, didEnd gets true after the second reply. With LOG, a good list and a failed log, it gets false. A null didEnd is tolerated on every path, as it is in the current method. The two signatures differ in parameter count, so the lambdas existing callers pass still bind to the same method.

One limit remains by design. If a caller builds a LOG option but never makes the matching request, the log screen comes up with whatever log data is already held, perhaps none. The box has the same contract with SceneRequest today, so I state it in the parameter documentation instead of adding a second fetch at activation. The comment at the top of the file also has to change, since it says activation shows the box and that only the present list is fetched.

Tests should pin down the start screen choice for a null option, an empty table, a wrongly typed value, BOX and LOG. They should also check that a LOG request sends the list before the log, stops after a failed list, and calls didEnd exactly once in each case. Finally, ScreenPresentBoxLog should be checked with a failing response, to make sure the log screen is still built there.

@@ -1,7 +1,8 @@
 /*
  * Runs the present box scene, switching between the box, its log and a sort dialog. SceneRequest
- * fetches the present list and reports success or failure to its callback. Activation shows the
- * box screen, enables input and plays the title music. Each screen shown here goes through
+ * fetches the present list, and the log too when the scene is to open on it, and reports success
+ * or failure to its callback. Activation shows the box screen, or the log when the scene option
+ * asks for it, enables input and plays the title music. Each screen shown here goes through
  * UpdateScreen, which destroys the previous one so only the latest is kept. Awake stores the
  * instance in the static SharedInstance.
  */
@@ -20,6 +21,13 @@
 	public GameObject Dialog_SortList;
     public static Scene_PresentBox SharedInstance;
 	private GameObject m_screen;
+	//シーンの最初に表示する画面
+	public enum PresentBoxScreenType{
+		BOX = 0,
+		LOG,
+	}
+	//シーンオプションのキー(最初に表示する画面)
+	private const string OPTION_START_SCREEN = "StartScreen";
 	//ソートタイプ
 	public enum PresentBoxSortType{
 		NEW = 0,
@@ -46,15 +54,50 @@
 		});
 	}
 	/// <summary>
+	/// 最初に表示する画面に合わせたSceneリクエスト.
+	/// </summary>
+	/// <param name="startScreen">Start screen.</param>
+	/// <param name="didEnd">Did end.</param>
+	public static void SceneRequest(PresentBoxScreenType startScreen, Action<bool> didEnd) {
+		SceneRequest((bSuccess) => {
+			// The log screen leads back to the box, so the present list is needed for both.
+			if (bSuccess && startScreen == PresentBoxScreenType.LOG) {
+				RequestPresentBoxLog(didEnd);
+				return;
+			}
+			if (didEnd != null) { didEnd(bSuccess); }
+		});
+	}
+	/// <summary>
+	/// 最初に表示する画面を指定するシーンオプションの作成.
+	/// </summary>
+	/// <param name="startScreen">Start screen. Call SceneRequest with the same value first.</param>
+	public static Hashtable CreateSceneOption(PresentBoxScreenType startScreen) {
+		return new Hashtable() { { OPTION_START_SCREEN, startScreen } };
+	}
+	/// <summary>
+	/// シーンオプションから最初に表示する画面を取得. 指定がなければBOX.
+	/// </summary>
+	private static PresentBoxScreenType GetStartScreen(Hashtable option) {
+		if (option != null && option[OPTION_START_SCREEN] is PresentBoxScreenType) {
+			return (PresentBoxScreenType)option[OPTION_START_SCREEN];
+		}
+		return PresentBoxScreenType.BOX;
+	}
+	/// <summary>
 	/// Ons the active scene.
 	/// </summary>
-	/// <param name="option">Option.</param>
+	/// <param name="option">Option made by CreateSceneOption, or null to open on the box.</param>
 	/// <param name="didFinished">Did finished.</param>
 	public override void OnActiveScene (Hashtable option, Action didFinished)
 	{
 		if (didFinished != null) { didFinished(); }
 		
-		ScreenPresentBox();
+		if (GetStartScreen(option) == PresentBoxScreenType.LOG) {
+			ShowPresentBoxLog();
+		} else {
+			ScreenPresentBox();
+		}
 		
 		UICamera.allowInput = true;
 
@@ -72,15 +115,28 @@
 	/// プレゼントBOXログ表示.
 	/// </summary>
 	public void ScreenPresentBoxLog(){
+		// The log screen is built whether or not the request failed.
+		RequestPresentBoxLog((bSuccess) => { ShowPresentBoxLog(); });
+	}
+	/// <summary>
+	/// プレゼントBOXログのリクエスト.
+	/// </summary>
+	/// <param name="didEnd">Did end.</param>
+	private static void RequestPresentBoxLog(Action<bool> didEnd){
 		var req = NetCommand.REQ_API_PRESENT_LOG_GET_LIST.ToRequest()
 			as ReqApiPresentLogGetList;
 		
-		// The log screen is built whether or not the request failed.
 		req.Connect((res) => {
-			var obj = MCUIManager.CreateChild(gameObject, this.Screen_PresentBoxLog);
-			obj.GetComponent<Screen_PresentBoxLog>().Init();
-			UpdateScreen(obj);
+			if (didEnd != null) { didEnd(res.IsError == false); }
 		});
+	}
+	/// <summary>
+	/// 取得済みのログでログ画面を作成.
+	/// </summary>
+	private void ShowPresentBoxLog(){
+		var obj = MCUIManager.CreateChild(gameObject, this.Screen_PresentBoxLog);
+		obj.GetComponent<Screen_PresentBoxLog>().Init();
+		UpdateScreen(obj);
 	}
 	/// <summary>
 	/// Update Screen.
